When a contact is saved, every text that is too long for its column is silently cut. That is harmless for a name or a job title. A shortened account number can point to another account, and a shortened email, phone number, Skype name or profile link no longer reaches the person.

These values should be stored whole or the save refused with a clear error, leaving the row untouched. Where an over-long phone number or Facebook or LinkedIn link can be written more compactly without losing information, it should be stored that way. Names, function and values that already fit must behave as today.

MapToDbObject treats every text field alike. Each one goes through StringTool.LimitText with the width of its column: 17 for CT_Num, 35 for the names, the function and the social fields, 21 for the three phone columns and 69 for CT_EMail. Judging by its name and the comment above the calls, LimitText keeps the first characters and drops the rest, and nothing in these lines tells the caller that anything is lost.

For CT_Nom, CT_Prenom and CT_Fonction that is a sensible policy. A surname cut at 35 characters is still recognisable, and nobody looks anything up by it. The other fields are different in kind, because they identify or reach something. A shortened account number, address or profile link is not a poorer version of the same value; it is another value.

The account number is the worst case. Take a NumeroTiers of "CLIENTEXPORTNORD0012", which is 20 characters. Under the present lines CT_Num receives "CLIENTEXPORTNORD0", and so does a contact meant for "CLIENTEXPORTNORD0034". If an account with the short number exists, the contact lands on it without complaint. If none exists, the database probably rejects the row with an error that says nothing about length. With the new lines the first call throws an ArgumentException saying that NumeroTiers does not fit its column: 20 characters, 17 allowed.

So the account number, the email and the Skype name get the simplest rule: whole or refused. I see no shorter spelling of any of them that is safe to invent. Storing null instead would avoid the exception, but it would wipe a value already in the row without telling anyone, which is the same silent loss in another form.

Phone numbers deserve a gentler path, because much of their length is often layout. People write blanks and dots between pairs of digits, and some put two numbers in one field. Consider a Telephone of "01 23 45 67 89 / 06 12 34 56 78", which is 31 characters. Today CT_Telephone gets "01 23 45 67 89 / 06 1", so the second number is ruined. Without its blanks the same text is "0123456789/0612345678", exactly 21 characters, and it fits with every digit intact.

I deliberately drop only blanks and dots. A slash or a dash may separate two numbers, and parentheses around a zero mark a digit that is not dialled from abroad, so removing those could change what the text means. The compact form is used only when the number as typed does not fit, so the usual spaced number keeps its layout. If the compact form is still over 21 characters, the contact is refused like the others.

Facebook and LinkedIn links have a similar problem with 35 characters. The usual start of a LinkedIn profile link, scheme included and up to the slash after "in", already takes 28 characters, so any profile name longer than seven is cut today. Refusing all of those outright would make ordinary contacts impossible to save. Leaving out the leading scheme gives back eight characters for the secure form and seven for the plain one, and the link still names the same page.

With a ten-character profile name, such a link is 38 characters long. The present code stores the first 35 and loses the last three letters of the name, which leads to a wrong page or to none. The new code stores the 30 characters that follow the scheme. A link that is still too long after that is refused. I match the scheme only at the start of the text, ignoring case, so an address embedded further along is never mistaken for it.

The order of work matters as much as the rule. If each check sat on its own assignment, a contact with a good number and a bad email would throw after CT_Num and the names had already been changed on dbObject. For a row loaded from the database and possibly tracked by its context, a later save could then write half a contact. I therefore work out all eight values before the first write, and before a missing dbObject is replaced. After a refusal the row, including cbModification, is as it was.

Trailing blanks need care. A number padded with spaces beyond 17 characters probably works today, since only the padding is cut, and it would be wrong to start refusing it. The fit test therefore measures the text without its trailing blanks. A null fits by definition and is still handed to LimitText, so whatever that method does with null or short text keeps applying to these fields. That is also why I keep calling it for values already known to fit.

I considered putting the refusal into StringTool.LimitText itself. That would be less code here, but other mappers probably rely on it to shorten text quietly, and the names in this very method want exactly that. The distinction between text that may be cut and text that may not belongs to the contact fields, so it stays in this class as private helpers. The four widths that the helpers need become constants, while the 35 for the names remains where it is used.

Callers will notice one thing above all: saving a contact can now throw where it used to succeed with a damaged value. I use ArgumentException with blObject as the parameter name, because the contact passed in is what is wrong, and the message gives the property and both lengths. It leaves out the value itself, since email addresses and phone numbers tend to end up in logs. For a phone number or link the length reported is that of the compact form, the one that actually failed to fit. Any bulk import that saves contacts in a loop should be checked for how it handles an exception on a single contact.

A smaller point is that an over-long link now comes back without its scheme. Code that opens the stored text directly may have to cope with that, which still needs checking on the consumer side. It only concerns links that were being stored broken, so nothing that works today gets worse. Links of up to 35 characters keep their scheme.

Tests should pin the boundaries: 17 and 18 characters for the account number, 69 and 70 for the email, 17 plus trailing blanks accepted, and null accepted. The two-number phone example should give the 21-character result, and a 22-digit number should be refused. The 38-character link should come out at 30, and a long surname should still be cut at 35 without an exception. The most valuable test gives an existing row a valid account number together with a bad Skype name, and asserts that no column has changed after the throw.

@@ -2,7 +2,8 @@
  * Converts between ContactTiers and F_CONTACTT rows by supplying the hooks of
  * AbstractContactTiersMapper. The field dictionary pairs property names with columns.
  * MapToBusinessObject reads a row, MapToDbObject writes the business fields back with length
- * limits, and ManageCreationData stamps only the creator. Unlike CollaborateurMapper, new rows get
+ * limits (names are cut; numbers, addresses and links are stored whole or refused), and
+ * ManageCreationData stamps only the creator. Unlike CollaborateurMapper, new rows get
  * no column defaults and text read back keeps its nulls.
  */
 using Veldevo.SageFramework.Common.Extensions;
@@ -13,11 +14,19 @@
 using SageFramework2.Tools;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SageFramework2.BL._100C_V2
 {
   internal class ContactTiersMapper : AbstractContactTiersMapper<F_CONTACTT, F_CONTACTTRepository>
   {
+    // Column widths of the values that must not be cut.
+    private const int NumeroTiersMaxLength = 17;
+    private const int PhoneMaxLength = 21;
+    private const int EmailMaxLength = 69;
+    private const int SocialMaxLength = 35;
+    private static readonly string[] LinkSchemes = new string[] { "https://", "http://" };
+
     public ContactTiersMapper(IHelperHolder helperHolder)
       : base(helperHolder)
     {
@@ -99,18 +108,28 @@
 
     protected override void MapToDbObject(ContactTiers blObject, F_CONTACTT dbObject, bool useSageProcess = true)
     {
+      // Every value that can be refused is worked out before the first write, so a refused contact
+      // leaves the row as it was.
+      string numeroTiers = GetWholeValue("NumeroTiers", blObject.NumeroTiers, NumeroTiersMaxLength);
+      string telephone = GetPhoneValue("Telephone", blObject.Telephone);
+      string gsm = GetPhoneValue("Gsm", blObject.Gsm);
+      string fax = GetPhoneValue("Fax", blObject.Fax);
+      string email = GetWholeValue("Email", blObject.Email, EmailMaxLength);
+      string linkedIn = GetLinkValue("LinkedIn", blObject.LinkedIn);
+      string facebook = GetLinkValue("Facebook", blObject.Facebook);
+      string skype = GetWholeValue("Skype", blObject.Skype, SocialMaxLength);
       if (dbObject == null)
         dbObject = this.CreateAndInitializeNewDbInstanceForInsert();
-      // Each text value is passed to StringTool.LimitText with its column limit: 17 for CT_Num, 35
-      // for names and social fields, 21 for phone numbers and 69 for email.
-      dbObject.CT_Num = StringTool.LimitText(blObject.NumeroTiers, 17);
+      // Names and the function stay readable when shortened, so they alone are cut, at 35
+      // characters.
+      dbObject.CT_Num = numeroTiers;
       dbObject.CT_Nom = StringTool.LimitText(blObject.Nom, 35);
       dbObject.CT_Prenom = StringTool.LimitText(blObject.Prenom, 35);
       dbObject.CT_Fonction = StringTool.LimitText(blObject.Fonction, 35);
-      dbObject.CT_Telephone = StringTool.LimitText(blObject.Telephone, 21);
-      dbObject.CT_TelPortable = StringTool.LimitText(blObject.Gsm, 21);
-      dbObject.CT_Telecopie = StringTool.LimitText(blObject.Fax, 21);
-      dbObject.CT_EMail = StringTool.LimitText(blObject.Email, 69);
+      dbObject.CT_Telephone = telephone;
+      dbObject.CT_TelPortable = gsm;
+      dbObject.CT_Telecopie = fax;
+      dbObject.CT_EMail = email;
       // The enum is stored as its numeric value, the reverse of the cast in MapToBusinessObject.
       dbObject.CT_Civilite = new short?((short)(int)blObject.Civilite);
       dbObject.cbModification = new DateTime?(DateTimeExtension.TimeWithoutMilliseconds(DateTime.Now));
@@ -124,9 +143,9 @@
       {
         dbObject.N_Contact = new short?(blObject.IdTypeContact);
       }
-      dbObject.CT_LinkedIn = StringTool.LimitText(blObject.LinkedIn, 35);
-      dbObject.CT_Facebook = StringTool.LimitText(blObject.Facebook, 35);
-      dbObject.CT_Skype = StringTool.LimitText(blObject.Skype, 35);
+      dbObject.CT_LinkedIn = linkedIn;
+      dbObject.CT_Facebook = facebook;
+      dbObject.CT_Skype = skype;
     }
 
     protected override void ManageCreationData(F_CONTACTT dbObject, Guid? guidCreateur)
@@ -135,5 +154,51 @@
       // read back as MinDateValue.
       dbObject.cbCreateur = this.Createur;
     }
+
+    // Trailing blanks are not counted, since losing them changes nothing.
+    private static bool FitsColumn(string value, int maxLength)
+    {
+      return value == null || value.TrimEnd().Length <= maxLength;
+    }
+
+    // For values that mean something else once cut: too long is refused instead of shortened.
+    private static string GetWholeValue(string propertyName, string value, int maxLength)
+    {
+      if (!FitsColumn(value, maxLength))
+        throw new ArgumentException(string.Format("{0} does not fit its column: {1} characters, {2} allowed.", propertyName, value.TrimEnd().Length, maxLength), "blObject");
+      return StringTool.LimitText(value, maxLength);
+    }
+
+    private static string GetPhoneValue(string propertyName, string phone)
+    {
+      if (FitsColumn(phone, PhoneMaxLength))
+        return StringTool.LimitText(phone, PhoneMaxLength);
+      // Blanks and dots are only layout. Slashes, dashes and parentheses are kept, because they can
+      // separate two numbers or mark an optional digit.
+      StringBuilder compactPhone = new StringBuilder(phone.Length);
+      foreach (char character in phone)
+      {
+        if (!char.IsWhiteSpace(character) && character != '.')
+          compactPhone.Append(character);
+      }
+      return GetWholeValue(propertyName, compactPhone.ToString(), PhoneMaxLength);
+    }
+
+    private static string GetLinkValue(string propertyName, string link)
+    {
+      if (FitsColumn(link, SocialMaxLength))
+        return StringTool.LimitText(link, SocialMaxLength);
+      // The link still names the same page without its scheme.
+      string shortLink = link.Trim();
+      foreach (string scheme in LinkSchemes)
+      {
+        if (shortLink.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+        {
+          shortLink = shortLink.Substring(scheme.Length);
+          break;
+        }
+      }
+      return GetWholeValue(propertyName, shortLink, SocialMaxLength);
+    }
   }
 }
